A table entry that is given a callback ends its wait at the first elapse of its timer, even if devices on the subnet are still answering. On a slow or busy subnet the callback can run while replies are still arriving. Code that receives replies should be able to tell the entry so, and the entry should then wait another interval, up to a maximum number of intervals chosen at construction. A maximum below one should be rejected with ArgumentOutOfRangeException. StopTimer, Dispose and Removed must rule out further waiting. Entries constructed as today must behave as they do now.

The wait in this class is a single shot. The constructor that takes a callback creates a ScannerTimer with an interval of 1000 and starts it. On the first elapse, DscTimer_Elapsed calls StopTimer and then invokes Callback unless the entry is Removed. Nothing in that path asks whether the subnet has gone quiet, so the length of the wait is settled before the first answer can come in.

The cause is that the entry has no way to learn about answers. Its handler consults only Removed, and the timer's one outside control is StopTimer, which shortens the wait. A caller who wants more time has no means of asking for it. That hurts most where it matters most, because a subnet with many or slow devices is the one still replying when the interval runs out.

The simplest remedy would be a longer interval. I decide against it because every scan would then pay for the slowest subnet, including scans where nobody answers at all. Extending only after an interval that saw a reply keeps the silent case as quick as it is now and spends extra time only where there is evidence that it is useful.

Another option is to restart the timer on each reply, so that the wait ends a full interval after the last one. That gives a tighter notion of quiet, but it means stopping and starting the timer from whichever thread receives packets, possibly very often. I prefer a flag that the reply path sets and the handler reads once per elapse. The timer is then started only by the constructor and the handler, and a burst of replies costs no more than setting a boolean several times.

There has to be an upper bound, since a chatty device could otherwise hold the entry open forever. I let the caller choose it as a count of intervals, through an additional constructor with a fifth parameter, maximumWaits. A count suits the existing design better than a deadline: the handler already runs at interval boundaries, so a counter of waits left is enough and no clock has to be read.

The existing four-argument constructor keeps its signature and passes a maximum of 1. ArpProcessor builds entries from addresses and later assigns StartingAddress and MacAddress on them, and none of those members changes. With a maximum of 1 there are no waits left after the first, so even if something reports a reply on such an entry, the callback still follows the first elapse.

Take an entry made with four arguments. Under the present lines it starts once, elapses at 1000, stops and invokes Callback. Under the new lines waitsLeft is 1 minus 1, that is 0, so TryStartNextWait returns false at 1000 and the callback runs at the same point. I take the interval to be milliseconds, which is probable but rests on ScannerTimer.

Now take a maximum of 3, with replies reported only during the first interval. The present lines offer no such choice and would call back at 1000. With the new lines waitsLeft begins at 2. At 1000 the handler finds the flag set, clears it, lowers waitsLeft to 1 and starts the timer again. At about 2000 the flag is clear, so Callback runs. If replies keep coming in every interval, the timer is also restarted at about 2000, and the callback comes at about 3000 whatever is still arriving.

The handler can no longer go through StopTimer. From now on StopTimer means that the caller wants the waiting to be over, and it records that in waitingEnded. If the handler used it, the first elapse would rule out every extension. So the handler stops the timer directly and leaves the flag alone. Stopping first still matters: the present comment says that this is what keeps the handler from running at every interval, and a deliberate Start afterwards gives exactly one more run. I rely on ScannerTimer accepting Start after Stop, which is probably so but is worth checking.

Restarting brings a race that does not exist today. A caller may invoke StopTimer just after the handler has stopped the timer and just before it starts it again, and without protection the stop would be lost. I therefore guard the reply flag, the counter and waitingEnded with one lock, and the handler decides and calls Start inside it. If StopTimer gets the lock first, no further wait begins. If the handler gets it first, the Stop that follows in StopTimer ends the fresh wait.

Dispose needs the same care, because starting a disposed timer could throw on the timer's thread. It sets waitingEnded under the lock before it releases the timer, so no later elapse tries to restart it. The release itself stays outside the lock, in case ScannerTimer waits for a running handler when it is disposed. The callback also runs outside the lock, so a callback that disposes its own entry or takes other locks does not hold this one meanwhile.

Removed entries deserve a closer look. Today a removed entry stops its timer and skips the callback. If a removed entry with a recent reply were allowed to wait again, it would keep its timer alive for no benefit. TryStartNextWait therefore declines when Removed is set, and the handler goes on to the existing check, which skips the callback as before. When StopTimer arrives while the handler is already past its own stop, the callback still runs, which matches the present behaviour.

An entry without a timer can still receive a reply report. The flag is set and nothing reads it, so this is harmless, and the lock object is created by a field initializer for every constructor. A maximum of 0 or less has no sensible meaning, since the first interval always happens, so I reject it before the timer is created and leave nothing running behind the exception. The comments that speak of the four-argument constructor as the only one with a timer also become false and need to be put right.

Tests should pin down the number of callbacks and when they come: one interval for a four-argument entry with and without a reported reply, one interval for a larger maximum in silence, two when only the first interval has a reply, and exactly the maximum when replies never cease. I would also cover StopTimer, Dispose and Removed after a reported reply, each of which must prevent another interval, and a maximum of 0, which must throw ArgumentOutOfRangeException. Real timers make such tests slow, so they need generous margins around 1000.

@@ -1,9 +1,10 @@
 /*
  * Represents one scan-table entry built from a broadcast address and a subnet mask, with
  * StartingAddress derived from the broadcast through Decrement. The two lighter constructors only
- * store addresses, while the four-argument one also starts a timer with an interval of 1000. When
- * that timer elapses, the handler stops it and then invokes Callback unless the entry has been
- * marked Removed. Dispose releases the timer.
+ * store addresses, while the two that take a callback also start a timer with an interval of 1000.
+ * When that timer elapses, the handler stops it. If a reply was reported meanwhile and the entry
+ * has waits left, the timer is started again; otherwise Callback is invoked unless the entry has
+ * been marked Removed. Dispose releases the timer.
  */
 using System;
 using System.Net;
@@ -17,8 +18,8 @@
     public class DscTableEntry : DataTableEntry, IDisposable
     {
         /// <summary>
-        /// Only the four-argument constructor creates this timer; the other two leave it null, and
-        /// Dispose allows for that with a null-conditional call.
+        /// Only the constructors that take a callback create this timer; the other two leave it
+        /// null, and Dispose allows for that with a null-conditional call.
         /// </summary>
         private readonly ScannerTimer dscTimer;
         private IPAddress ipAddress;
@@ -27,6 +28,14 @@
         private IPAddress subnetMask;
 
         /// <summary>
+        /// Guards the three fields below, which the timer handler shares with outside callers.
+        /// </summary>
+        private readonly object waitLock = new object();
+        private int waitsLeft;
+        private bool replyReported;
+        private bool waitingEnded;
+
+        /// <summary>
         /// IPAddress.Parse throws on a malformed or null string before the entry exists. Broadcast
         /// is assigned before StartingAddress because StartingAddress is derived from it.
         /// </summary>
@@ -49,10 +58,19 @@
         }
 
         /// <summary>
-        /// Callback is assigned before the timer starts, so it is already set when the first elapse
-        /// reads it.
+        /// Waits for a single interval, whether or not replies are reported meanwhile.
         /// </summary>
         public DscTableEntry(IPAddress broadcast, IPAddress subnetMask, TaskCallback callback, Action<Exception> logException)
+            : this(broadcast, subnetMask, callback, logException, 1)
+        {
+        }
+
+        /// <summary>
+        /// Waits for up to maximumWaits intervals; a further one only follows an interval in which
+        /// ReportReply was called. Callback and waitsLeft are assigned before the timer starts, so
+        /// they are already set when the first elapse reads them.
+        /// </summary>
+        public DscTableEntry(IPAddress broadcast, IPAddress subnetMask, TaskCallback callback, Action<Exception> logException, int maximumWaits)
         {
             this.IpAddress = IPAddress.Parse("0.0.0.0");
             this.Broadcast = broadcast;
@@ -60,6 +78,13 @@
             this.SubnetMask = subnetMask;
             this.MacAddress = string.Empty;
 
+            if (maximumWaits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWaits), "At least one wait is required.");
+            }
+
+            // The wait started below is the first one, so it is not counted among those left.
+            this.waitsLeft = maximumWaits - 1;
             this.Callback = callback;
             this.dscTimer = new ScannerTimer(1000, this.DscTimer_Elapsed, logException);
             this.dscTimer.Start();
@@ -93,16 +118,41 @@
 
         public string MacAddress { get; set; }
 
+        /// <summary>
+        /// Tells the entry that a device has answered during the current interval. The entry then
+        /// waits for another interval before it invokes Callback, as long as it has waits left.
+        /// </summary>
+        public void ReportReply()
+        {
+            lock (this.waitLock)
+            {
+                this.replyReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current wait and rules out any further one, even if a reply was reported.
+        /// </summary>
         public void StopTimer()
         {
+            lock (this.waitLock)
+            {
+                this.waitingEnded = true;
+            }
+
             this.dscTimer.Stop();
         }
 
         private void DscTimer_Elapsed()
         {
-            // The timer is stopped before the callback, so the handler runs once per start rather
-            // than at every interval.
-            this.StopTimer();
+            // The timer is stopped first, so the handler runs once per start rather than at every
+            // interval. StopTimer is not used here because it would rule out a further wait.
+            this.dscTimer.Stop();
+            if (this.TryStartNextWait())
+            {
+                return;
+            }
+
             // A removed entry skips the callback, but its timer has still been stopped.
             if (!this.Removed)
             {
@@ -110,10 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer again if a reply was reported since the last start and the entry may
+        /// still wait. The lock keeps a concurrent StopTimer or Dispose from being overridden.
+        /// </summary>
+        private bool TryStartNextWait()
+        {
+            lock (this.waitLock)
+            {
+                if (!this.replyReported || this.waitsLeft < 1 || this.waitingEnded || this.Removed)
+                {
+                    return false;
+                }
+
+                this.replyReported = false;
+                this.waitsLeft--;
+                this.dscTimer.Start();
+                return true;
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (this.waitLock)
+                {
+                    this.waitingEnded = true;
+                }
+
                 this.dscTimer?.Dispose();
             }
         }
